A data-change notification whose value is a multi-dimensional array never reaches the tags: the first element read fails and no per-element tag is updated. Matrix values should be written to the per-element tags in row-major order, just as one-dimensional arrays are written in index order today. If there are more tags than elements, the surplus tags should keep their value without an error being raised.

When `oValue` is an `Array`, the present code asks `TagManager.GetVectorTags` for tags using `aValues.Length`, then loops up to `lrotags.Count` and reads each element with `aValues.GetValue(iLoop)`. `Length` is the total number of elements over all dimensions, so the tag request already suits a matrix. The single-index overload of `GetValue`, however, only works on one-dimensional arrays and throws `ArgumentException` for any other rank. The cast to `Array` accepts every rank, so nothing in this branch stops a matrix from reaching that call.

Take an `int[,]` holding {1, 2} and {3, 4}. `GetVectorTags` is asked for 4 tags, and the first pass calls `GetValue(0)` on a rank 2 array, which throws before `StatusCodeChange` runs even once. None of the four tags gets its value. With the new lines, the same array is enumerated as 1, 2, 3, 4, and those values go to tags 0 to 3. An `int[]` with 7 and 8 still writes 7 to tag 0 and 8 to tag 1.

I enumerate the array with `foreach` instead of converting a running counter into one index per dimension for `GetValue(int[])`. .NET enumerates an array of any rank with the rightmost index changing fastest, which is the row-major order I want, and for a one-dimensional array this is plain index order. The index arithmetic would give the same order with more code to get wrong. Copying into a flat array first would also work, but it allocates for every notification and gains nothing. I put the loop in its own private method, `ArrayValueChange`, beside `StatusCodeChange`, so the branch in the notification handler becomes a single call.

Enumeration makes the array drive the loop, so the tag list needs its own bound. If `lrotags` is shorter than the array, the loop breaks once the tags run out, and the remaining elements are ignored as they are today. If `lrotags` is longer, the present loop writes the elements it has and then throws `IndexOutOfRangeException`; for 7 and 8 with three tags, that happens at `GetValue(2)`. The new loop ends after the second element and leaves the third tag alone. A null list still means that nothing is written, because the `continue` becomes a `return` from the new method and no work follows that call in the branch.

A test should send a 2 by 3 matrix with six distinct values and check each tag, because a square or symmetric matrix could hide swapped dimensions. It should also cover a one-dimensional array, a tag list shorter than the array and one longer than it. I still have to check that `GetVectorTags` returns its tags in ascending element order; the present loop already relies on that, so it probably does. Code that creates the client and sets its `Engine` is unaffected, since the only new member is private.

@@ -206,14 +206,9 @@
                     Array aValues = oValue as Array;
                     if (aValues != null)
                     {
-                        // For an array value, the tag is expanded into per-element tags and
-                        // element i is written to tag i.
-                        IList<ITag> lrotags = TagManager.GetVectorTags(tag, aValues.Length);
-                        if (lrotags == null)
-                            continue;
-
-                        for (int iLoop = 0; iLoop < lrotags.Count; iLoop++)
-                            StatusCodeChange(lrotags[iLoop], aValues.GetValue(iLoop));
+                        // For an array value of any rank, the tag is expanded into per-element
+                        // tags and the elements are written to them in order.
+                        ArrayValueChange(tag, aValues);
                     }
                     else
                     {
@@ -228,6 +223,32 @@
         }
 
         /// <summary>
+        /// Spreads an array value of any rank over the per-element tags of the given tag, in row-major order.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="aValues"></param>
+        private void ArrayValueChange(ITag tag, Array aValues)
+        {
+            // Length counts the elements of all dimensions, so a 2 x 3 matrix asks for 6 tags.
+            IList<ITag> lrotags = TagManager.GetVectorTags(tag, aValues.Length);
+            if (lrotags == null)
+                return;
+
+            // Enumeration works for every rank, with the rightmost index changing fastest: an
+            // int[,] {{1, 2}, {3, 4}} writes 1, 2, 3, 4 to tags 0 to 3.
+            int iLoop = 0;
+            foreach (object val in aValues)
+            {
+                // Elements without a tag are ignored; tags without an element are left as they are.
+                if (iLoop >= lrotags.Count)
+                    break;
+
+                StatusCodeChange(lrotags[iLoop], val);
+                iLoop++;
+            }
+        }
+
+        /// <summary>
         /// Implement behaviour when a new value is received: sets the tag value, its quality and the driver status.
         /// </summary>
         /// <param name="tag"></param>
